When a world test is set up wrongly or the project is missing something, the builders fail far from the cause. A missing layer makes NameToLayer return -1, which becomes a wrong mask bit or an invalid layer with no mention of the name. Using Manager, Spawn or LeaveCave before Host() throws a bare NullReferenceException. So does a MainMenu with no player prefab, or ChatLines() without a chat panel. A host that never makes a local player only shows up later as an unrelated failure. Each of these should stop at the setup step, with a message that names what is missing.

Everything in this file is a builder or a test, so the only error handling it has is how its failures read. The builders either trust Unity lookups without checking them or let a null through, and the test then fails somewhere far from the missing piece.

The layer lookups are the quietest problem. PlayerLayer is LayerMask.NameToLayer("Player"), and CaveSub and Swimmer call NameToLayer for "Interior" and "Enemy" inline. For a name the project does not define, NameToLayer returns -1. Swimmer then computes 1 << PlayerLayer | 1 << LayerMask.NameToLayer("Interior"). C# masks a shift count of an int to five bits, so 1 << -1 is 1 << 31, which is int.MinValue. If "Interior" were missing, the mask would hold the player bit plus bit 31 instead of the Interior bit. The eel would ignore the cave sub, and nothing would say why. Assigning -1 to g.layer or sub.layer fails inside Unity with a range message that also leaves out the name.

I want one lookup that fails with the name, used everywhere the file resolves a layer. A protected static Layer(string name) calls NameToLayer, asserts the result is at least 0 with a message quoting the name, and returns it. PlayerLayer becomes Layer("Player"), CaveSub uses Layer("Interior"), and Swimmer uses Layer("Enemy") and Layer("Interior"). Because PlayerLayer is a static initializer, a missing "Player" layer surfaces as a type initialization failure with the assertion as its inner exception. That still carries the name, which the raw -1 never did. The doc comment on PlayerLayer currently says that it is looked up once, so I extend it to say the first use fails with the layer's name. The mask comment in Swimmer stays true, since it only talks about bit arithmetic for valid layers.

Taking two examples: with all layers defined, say Player 8 and Interior 9, the mask is 256 | 512 = 768 under both the present and new lines. With "Interior" missing, the present lines give 256 | int.MinValue and let the test run on with a wrong mask. The new lines stop in Swimmer with "Layer \"Interior\" is not defined in the project's layers."

The second gap is the Manager property. It reads NetworkManager.singleton.GetComponent<NetworkManagerBehavior>() in one expression. Spawn and LeaveCave both go through it, and the file's own header says a host must be started first when players are needed. A test that spawns a prefab without calling Host() gets a NullReferenceException from inside the property. The better failure is an assertion that says no NetworkManager is running and names Host() as the missing step. A second assertion covers a manager that lacks the behaviour. I expand the property body and leave its name and type alone, because other test classes that derive from WorldTest read Manager.playersLoadedCave and call Spawn.

Host() has three weak points. After LoadScene("MainMenu") it reads NetworkManager.singleton.playerPrefab and writes p.layer straight away. A scene without a manager, or a manager without a player prefab, gives a null dereference on that line. At the end it returns NetworkManagerBehavior.myLocalPlayer without checking it. A host that did not produce a player within the 0.2 s run therefore hands null to tests like the town and swimmer tests. Those then fail at player.transform or player.GetComponent, which reads like a bug in the behaviour under test rather than in the setup. I assert each of the three with its own message.

Using the Unity-overloaded != null matters for myLocalPlayer. The field is static and could still point at a player destroyed by an earlier test. The overloaded comparison treats a destroyed object as null, so the check catches that stale reference too, which a reference check would not.

Spawn returns Manager.MakeCaveEnemy(...) directly. Its comment says tests reassign their variable to the spawned instance so that later null checks watch the live object. That makes a null return especially misleading. A test like ObjectsGoAtTheirMoment asserts debris == null && wreck == null as its success condition, and a spawn that produced nothing would pass that check before any time had passed. MakeCaveEnemy probably always returns an instance when a host is running, so the assertion costs nothing in the normal case. If it ever returns nothing, the failure names the prefab.

ChatLines() calls GameObject.Find("ChatPanel").GetComponentsInChildren<Text>(). Find sees only active objects, so a test that forgot Scene("ChatPanel"), or called ChatLines before Scenes.Activate(), gets a null dereference. I hold the result in a local and assert it with a message that names the missing Scene("ChatPanel") call. The hierarchy-order comment still describes what is returned, so it stays.

I prefer Assert.True(condition, message) over throwing my own exception types. The file already speaks xUnit, and the message appears in the test report next to the test name. The overload with a user message exists in xUnit's Assert, so this adds no new dependency. I considered a null guard in Child() for a null parent, but that would be a generic guard that says nothing specific about this world. The gaps above are all about setup order or project configuration, which is what this file's header describes.

Nothing changes for a correctly set up test. Every helper returns the same value as before. Spawn still returns the instance and Host still returns the local player. The layer numbers and the mask come out identical, and no check in any test is removed or loosened. The callers in the other test class call Host(), Spawn(...), ChatLines(), CaveSub(...), Swimmer(...) and LeaveCave() with the same arguments and get the same results.

To pin this down, a test could use ChatLines() on a scene without a panel and expect a failure that mentions ChatPanel. Another could call Spawn before Host() and expect the message that names Host(). A layer name the project lacks can be checked through Layer directly, expecting the quoted name in the message. The existing tests act as the regression check that the happy path is unchanged.

@@ -19,11 +19,33 @@
 {
 	/// <summary>
 	/// Looked up once, when the class is first used. The swimmer's layer mask and the host's player
-	/// both use it, so the two always agree.
+	/// both use it, so the two always agree. If the project has no "Player" layer, that first use
+	/// fails with the layer's name.
 	/// </summary>
-	protected static readonly int PlayerLayer = LayerMask.NameToLayer("Player");
-
-	protected static NetworkManagerBehavior Manager { get { return NetworkManager.singleton.GetComponent<NetworkManagerBehavior>(); } }
+	protected static readonly int PlayerLayer = Layer("Player");
+
+	/// <summary>
+	/// The index of a named layer. NameToLayer gives -1 for a name the project does not define, and
+	/// -1 sets no valid layer and, shifted, the wrong mask bit, so the lookup fails here with the
+	/// name instead.
+	/// </summary>
+	protected static int Layer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		Assert.True(layer >= 0, "Layer \"" + name + "\" is not defined in the project's layers.");
+		return layer;
+	}
+
+	protected static NetworkManagerBehavior Manager
+	{
+		get
+		{
+			Assert.True(NetworkManager.singleton != null, "No NetworkManager is running; call Host() before using Manager, Spawn or LeaveCave.");
+			var manager = NetworkManager.singleton.GetComponent<NetworkManagerBehavior>();
+			Assert.True(manager != null, "The running NetworkManager has no NetworkManagerBehavior.");
+			return manager;
+		}
+	}
 
 	// A host on MainMenu; the local player as its prefab holds it (a body on the Player layer, a crew member).
 	protected static GameObject Host()
@@ -31,13 +53,17 @@
 		// The prefab is edited after MainMenu loads and before Run, so the local player made
 		// during the run carries the layer, body and crew member.
 		LoadScene("MainMenu");
+		Assert.True(NetworkManager.singleton != null, "MainMenu holds no NetworkManager, so Host() cannot start a host.");
 		GameObject p = NetworkManager.singleton.playerPrefab;
+		Assert.True(p != null, "MainMenu's NetworkManager has no player prefab, so Host() cannot make a local player.");
 		p.layer = PlayerLayer;
 		p.AddComponent<Rigidbody2D>().isKinematic = true;
 		p.AddComponent<BoxCollider2D>();
 		p.AddComponent<CrewMember>();
 		Run(0.2f);
-		return NetworkManagerBehavior.myLocalPlayer;
+		GameObject player = NetworkManagerBehavior.myLocalPlayer;
+		Assert.True(player != null, "Host() made no local player within 0.2 s of loading MainMenu.");
+		return player;
 	}
 
 	protected static GameObject Child(GameObject parent, string name, float x = 0, float y = 0)
@@ -78,7 +104,9 @@
 	{
 		// Returns the spawned instance, not the prefab. Tests reassign their variable to it so
 		// that later null checks watch the live object.
-		return Manager.MakeCaveEnemy(prefab, new Vector3(x, y, 0));
+		GameObject spawned = Manager.MakeCaveEnemy(prefab, new Vector3(x, y, 0));
+		Assert.True(spawned != null, "Spawn made no instance of \"" + prefab.name + "\"; later null checks on it would pass without meaning.");
+		return spawned;
 	}
 
 	protected static List<T> All<T>(string name) where T : Component
@@ -108,7 +136,9 @@
 	protected static List<string> ChatLines()
 	{
 		// Hierarchy order, so the first entry is the panel's first Text child.
-		return GameObject.Find("ChatPanel").GetComponentsInChildren<Text>().Select(t => t.text).ToList();
+		GameObject panel = GameObject.Find("ChatPanel");
+		Assert.True(panel != null, "No active ChatPanel in the scene; add Scene(\"ChatPanel\") before Scenes.Activate().");
+		return panel.GetComponentsInChildren<Text>().Select(t => t.text).ToList();
 	}
 
 	// The cave's sub: the swimmers' target of last resort.
@@ -117,7 +147,7 @@
 		GameObject sub = Scene("InteractableSub", x, y);
 		// The Interior layer is one of the two layers in the swimmer's mask, so swimmers can see
 		// the sub.
-		sub.layer = LayerMask.NameToLayer("Interior");
+		sub.layer = Layer("Interior");
 		sub.AddComponent<Rigidbody2D>().isKinematic = true;
 		sub.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
 		sub.AddComponent<CaveSubmarineBehavior>();
@@ -140,7 +170,7 @@
 	{
 		// The body is kinematic and its collider is a trigger, so a swimmer moves only through its
 		// own code and overlaps rather than pushing.
-		g.layer = LayerMask.NameToLayer("Enemy");
+		g.layer = Layer("Enemy");
 		g.AddComponent<Rigidbody2D>().isKinematic = true;
 		g.AddComponent<CircleCollider2D>().isTrigger = true;
 		var swim = g.AddComponent<InteriorEnemySwimBehavior>();
@@ -154,7 +184,7 @@
 		swim.targetUpdateTime = 0.5f;
 		// Shift binds tighter than |, so this sets one bit per layer. With layers 8 and 9, for
 		// instance, it gives 256 | 512 = 768.
-		swim.myLayerMask = 1 << PlayerLayer | 1 << LayerMask.NameToLayer("Interior");
+		swim.myLayerMask = 1 << PlayerLayer | 1 << Layer("Interior");
 		// Contact damage is measured from the swimmer's own centre with a radius of 1.
 		swim.contactDamagePoint = g.transform;
 		swim.contactDamageRadius = 1f;
